When one of the GP100 articles screen tests fails, the failure message says too little to act on. A command that never finishes reports only the label1 caption, not which command hung. A wrong row count shows two numbers and no rows. A wrong import-error count hides the errors that were listed. A broken dialog answer escapes on a background thread and takes the test run down without naming the test. If ImportDetails never appears, the import still passes silently. Failures should say what ran, what the grid and message boxes held, and which dialog went wrong.

The tests drive the screen through a few helpers, and those helpers decide what a failure looks like. Click performs a menu item and then asserts that button9 hides, passing Label as the message. DeleteSelected does the same after calling the handler. The message is only the caption. When two commands run back to back, as in ReadSelectedRefreshesTheSelectedRows where writeArticlesToolStripMenuItem and readArticlesToolStripMenuItem alternate, the caption alone does not say which of them timed out. It also leaves out anything the screen reported through message boxes. MessageBoxes.Shown already collects those, and the grid already holds whatever rows were read before the stall.

I want one place that builds the "did not finish" message. A Status(command) helper will name the command and quote the label1 caption. It will also list the message boxes raised so far and dump the grid. Click passes the item name to it, and DeleteSelected passes "DeleteSeleted", the handler it calls. Assert.True evaluates its arguments left to right, so the message is built after Wait.Until returns. It reflects the state at the moment of failure, just as Label does today. The comments on both helpers describe the message as the caption alone, so they have to change.

The dump needs two small helpers. Dump renders every grid row as "index: cell|cell|…", with "(new row)" for the new-row line. It uses Convert.ToString on each cell value, the same way Row does, so null cells print as empty strings. Boxes joins MessageBoxes.Shown with " | ". The tests already compare Shown with a string array and call Single() on it, so it is probably a sequence of strings and string.Join accepts it. Both helpers read only the UI from the test thread, which Row already does.

Row counts are the next gap. ReadAllReadsEveryPage and WriteAllAndWriteSelectedReadBack expect 13 rows. DeleteSelectedThenDeleteAll expects 10 and then 1. ImportListsTheBadRow expects 2. Each of these uses Assert.Equal on grid.Rows.Count. Take the delete test as an example. If HLEB survived the selected delete, the failure today reads "Expected: 10, Actual: 11" and nothing more. The interesting question is which article survived, and that shows only in the rows. An AssertRowCount(expected) helper keeps exactly the same equality. Its message says the count includes the new-row line and then prints Dump, so the same failure lists "0: |HLEB|…" and the rows after it. The check is no looser. Only its message gets richer.

Row(i) has a related weakness. If a read returns fewer rows than the test expects, Row(1) or Enumerable.Range(0, 12).Select(Row) fails inside grid.Rows[i] with a bare ArgumentOutOfRangeException. That exception says nothing about the grid. I'll assert 0 ≤ i < grid.Rows.Count right after Ui.Draw, with a message that names the index, the actual count and the dump. For a valid index the outcome is the same as before. For an invalid one the test still fails, but readably. Dump never calls Row, so there is no recursion.

In ImportListsTheBadRow, Assert.Equal(1, errors.Length) hides the very data that matters when it fails. Suppose a format refuses both BUREK and PITA. The errors array holds two "row;text" lines, but the message today is "Expected: 2, Actual: 1", because the row-count check just above it fails first. An Assert.True on errors.Length == 1, with a message carrying the count and the joined lines, checks the same thing. That failure would still stop first at the row count just above it, whose dump shows only the new-row line. The row-count line just above it moves to AssertRowCount(2).

Answer<T> has the most serious problem. The watcher thread calls form.Invoke with the answer delegate. WinForms hands an exception from the marshalled delegate back to the caller of Invoke, which here is the watcher. Nothing catches it there. An unhandled exception on a background thread ends the whole test process, so every other test in the run is lost and the report does not name this one. A typo in a control name is enough to cause this, for example a radioButton index that Ui.Get cannot find. There is a second effect: the modal form stays open, and the button7 click on the test thread blocks for ever.

I'll catch the exception in the watcher and keep it. The watcher then tries to close the form through a second Invoke, so the blocked action can return. That close is itself wrapped in a catch, because the form may already be going away. After Join, Answer<T> rethrows on the calling thread as an InvalidOperationException. The message names typeof(T) and carries the original message, and the original exception goes along as the inner exception. The test then fails on its own thread with its own name.

I considered rethrowing the original exception object as it is. Wrapping it keeps the original stack trace intact, and it adds which dialog was being answered, which is the missing fact. The answered and failure flags are written only by the watcher and read after Join, and Join is enough ordering for the caller to see them.

Answer<T> will also return whether it answered a form. For fImportErrors that result carries no new meaning, because Import already leaves errors empty when that form does not show. For ImportDetails it closes a real hole. Every import chooses its format there. If the screen ever skipped that dialog, perhaps by falling back to a default format, the click would still return. ExportReadsBackByTheGP100Import would then treat an empty errors array as "no refused rows" and pass for the wrong reason.

Import will capture the bool from the ImportDetails answer and assert it before returning. The message names the file, the format, the label1 caption and the message boxes. The outer lambda passed to FileDialogs.Answer becomes an assignment expression, which still converts to Action. The inner lambda that calls Answer<fImportErrors> now returns a bool into an Action-typed parameter. That is legal, because the call is an expression statement and the result is discarded.

Callers see no change. Answer<T> and the new helpers are private, and every assertion keeps its condition. The Assert.Contains calls on Label already print the actual caption, so they stay as they are. The same goes for the Assert.Contains on the exported file text and the Assert.Empty on the re-import, since xUnit already shows what they compared. The Wait.Until call and the 30 ms poll are untouched, so timing stays the same.

There are some edge cases to keep in mind. Status and AssertRowCount assume grid is set, and it is once Open or ShowScreen has run. Every caller of these helpers comes after one of those. The extra close that follows a failed answer can only run when the answer has already thrown, so a passing test never reaches it. If the action itself throws, the finally block still joins the watcher, and that exception propagates ahead of any stored failure. That order is right, because the action's own error is the primary one.

The Boxes text is built even when a wait succeeds, since Assert.True needs its message eagerly, and so is the grid dump. With a dozen rows that costs nothing noticeable. Building the message eagerly already happens with Label today.

@@ -79,9 +79,9 @@
         private void Click(string item)
         {
             Ui.Get<ToolStripItem>(screen, item).PerformClick();
-            // If the wait fails, the label1 caption becomes the assertion message, which shows how
-            // far the command got.
-            Assert.True(Wait.Until(() => !Ui.Get<Button>(screen, "button9").Visible), Label);
+            // If the wait fails, the assertion message names the item and shows the label1 caption
+            // (how far the command got), the message boxes raised so far and the grid rows.
+            Assert.True(Wait.Until(() => !Ui.Get<Button>(screen, "button9").Visible), Status(item));
         }
 
         private void Select(params int[] rows)
@@ -96,6 +96,9 @@
         private string[] Row(int i)
         {
             Ui.Draw(screen);
+            // An index past the last row would otherwise fail with a bare ArgumentOutOfRangeException
+            // that says nothing about what the grid holds.
+            Assert.True(i >= 0 && i < grid.Rows.Count, string.Format("Row {0} was asked for, but the grid holds {1} rows:{2}{3}", i, grid.Rows.Count, Environment.NewLine, Dump()));
             // Convert.ToString turns a null cell into "", so an empty internal code compares equal
             // to "".
             return grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
@@ -106,6 +109,43 @@
             get { return Ui.Get<Label>(screen, "label1").Text; }
         }
 
+        /// <summary>The message boxes raised since the last MessageBoxes.Clear, joined for a
+        /// failure message.</summary>
+        private static string Boxes()
+        {
+            return string.Join(" | ", MessageBoxes.Shown);
+        }
+
+        /// <summary>
+        /// Every grid row as "index: cell|cell|…", one per line, with the new-row line marked;
+        /// null cells print as "", as they do in Row.
+        /// </summary>
+        private string Dump()
+        {
+            return string.Join(Environment.NewLine, grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Index + ": " + (r.IsNewRow
+                    ? "(new row)"
+                    : string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))));
+        }
+
+        /// <summary>
+        /// The failure message for a command whose wait ran out: the command, the label1 caption,
+        /// the message boxes raised so far and the grid rows.
+        /// </summary>
+        private string Status(string command)
+        {
+            return command + " did not finish; label1: \"" + Label + "\"; message boxes: [" + Boxes() + "]; rows:" + Environment.NewLine + Dump();
+        }
+
+        /// <summary>
+        /// The same check as Assert.Equal on grid.Rows.Count, but a failure lists the rows, so it
+        /// shows which article is missing or left over.
+        /// </summary>
+        private void AssertRowCount(int expected)
+        {
+            Assert.True(grid.Rows.Count == expected, string.Format("Expected {0} grid rows (new-row line included) but found {1}:{2}{3}", expected, grid.Rows.Count, Environment.NewLine, Dump()));
+        }
+
         /// <summary>
         /// 12 seeded articles plus the grid's new-row line make 13 rows. Only the printer layout
         /// gives MLEKO 1L an internal code ("2"), and the caption reports the count as " 12. ".
@@ -116,7 +156,7 @@
             Open(statusWord);
             Click("readArticlesToolStripMenuItem");
 
-            Assert.Equal(13, grid.Rows.Count);
+            AssertRowCount(13);
             Assert.Equal(new[] { statusWord >= 0x1B0 ? "2" : "", "MLEKO 1L", "8600000000002", "23.00", "3", "1", "2" }, Row(1));
             Assert.Contains(" 12. ", Label);
         }
@@ -171,7 +211,7 @@
             Assert.Contains(" 1. ", Label);
 
             Click("readArticlesToolStripMenuItem");
-            Assert.Equal(13, grid.Rows.Count);
+            AssertRowCount(13);
             Assert.Equal("HLEB BELI", grid.Rows[0].Cells[1].Value);
             Assert.Equal("JAJA 30", grid.Rows[4].Cells[1].Value);
             Assert.Equal("99.90", grid.Rows[11].Cells[3].Value);
@@ -200,7 +240,7 @@
             Select(0, 4);
             DeleteSelected();
             Click("readArticlesToolStripMenuItem");
-            Assert.Equal(10, grid.Rows.Count);
+            AssertRowCount(10);
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "HLEB" || (string)r.Cells[1].Value == "JOGURT" || (string)r.Cells[1].Value == "KAFA 200G");
 
             MessageBoxes.Clear();
@@ -208,7 +248,7 @@
             Click("delAllToolStripMenuItem");
             Assert.Equal(new[] { R.sBrisanjeArtikala }, MessageBoxes.Shown);
             Click("readArticlesToolStripMenuItem");
-            Assert.Equal(1, grid.Rows.Count);
+            AssertRowCount(1);
         }
 
         [Theory]
@@ -228,9 +268,10 @@
             // In every format the BUREK record is imported and the PITA record is refused. That
             // leaves one data row plus the new-row line. Only the GP100 printer-mode file has an
             // IK attribute, so only that case gets internal code "7".
-            Assert.Equal(2, grid.Rows.Count);
+            AssertRowCount(2);
             Assert.Equal(new[] { format == "GP100" && statusWord >= 0x1B0 ? "7" : "", "BUREK", "8600000000101", "250.00", "3", "0", format == "Gold" ? "0" : "2" }, Row(0));
-            Assert.Equal(1, errors.Length);
+            // A wrong count lists the refused rows themselves, which shows what the parser did.
+            Assert.True(errors.Length == 1, "Expected one refused row, but fImportErrors listed " + errors.Length + ": [" + string.Join(" | ", errors) + "]");
             // Each error line is "row;text". PITA is the second record, so its line starts with
             // "2;".
             Assert.StartsWith("2;", errors[0]);
@@ -267,11 +308,14 @@
         {
             // Stays empty unless the fImportErrors watcher sees that form and fills it.
             string[] errors = new string[0];
+            // Set when the ImportDetails watcher answers that form; every import chooses its
+            // format there.
+            bool chosen = false;
             // The wrappers nest outward from the button7 click: the file dialog answer, then the
             // ImportDetails watcher, then the fImportErrors watcher. Every watcher is therefore
             // running before the click opens the first dialog.
             FileDialogs.Answer(file, () =>
-                Answer<ImportDetails>(f =>
+                chosen = Answer<ImportDetails>(f =>
                 {
                     // The radio number is the format's position plus one: GP100 is radioButton1,
                     // Gold 2, GenSC 3, HCPLC 4.
@@ -286,15 +330,23 @@
                     Ui.Get<Button>(f, "button1").PerformClick();
                 }, () =>
                 Ui.Get<Button>(screen, "button7").PerformClick())));
+            // Without this, an import that never asked for its format would pass as one with no
+            // refused rows.
+            Assert.True(chosen, "ImportDetails never showed while importing " + file + " as " + format + "; label1: \"" + Label + "\"; message boxes: [" + Boxes() + "]");
             return errors;
         }
 
-        /// <summary>Runs action; when a T form shows meanwhile, answers it on its own thread.</summary>
-        private static void Answer<T>(Action<T> answer, Action action) where T : Form
+        /// <summary>Runs action; when a T form shows meanwhile, answers it on its own thread.
+        /// Returns whether a T form was answered. If the answer throws, the form is closed so
+        /// action can return, and the failure is rethrown on the calling thread naming T.</summary>
+        private static bool Answer<T>(Action<T> answer, Action action) where T : Form
         {
             // Set in finally, so the watcher stops when the action returns, whether or not a T
             // form appeared.
             bool done = false;
+            // Written only by the watcher and read after Join, so the caller sees the final values.
+            bool answered = false;
+            Exception failure = null;
             Thread watcher = new Thread(() =>
             {
                 while (!done)
@@ -318,7 +370,25 @@
                     {
                         // The answer runs on the form's thread while the watcher waits; then the
                         // watcher returns, so only the first T form is answered.
-                        form.Invoke((MethodInvoker)(() => answer(form)));
+                        try
+                        {
+                            form.Invoke((MethodInvoker)(() => answer(form)));
+                            answered = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a background thread would end the test
+                            // process without naming the test; it is kept for the caller instead.
+                            failure = e;
+                            try
+                            {
+                                // The unanswered modal form would otherwise keep action blocked.
+                                form.Invoke((MethodInvoker)form.Close);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         return;
                     }
                 }
@@ -336,6 +406,9 @@
                 // Join makes the caller continue only after any answer has finished.
                 watcher.Join();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering " + typeof(T).Name + " failed: " + failure.Message, failure);
+            return answered;
         }
 
         /// <summary>
@@ -377,8 +450,9 @@
         {
             // Its menu item is hidden (CustomizeButtons); the screen offers the job through the handler.
             Ui.Call(screen, "DeleteSeleted");
-            // Waits the same way Click does; the label1 caption is the failure message.
-            Assert.True(Wait.Until(() => !Ui.Get<Button>(screen, "button9").Visible), Label);
+            // Waits the same way Click does; the failure message names the handler and shows the
+            // label1 caption, the message boxes and the grid rows.
+            Assert.True(Wait.Until(() => !Ui.Get<Button>(screen, "button9").Visible), Status("DeleteSeleted"));
         }
 
         private bool Edit(int row, int column, string text)
